FDerivedTypeFactory only knows the classes that were loaded when it was first asked for a name. If an assembly holding derived classes is loaded after that, their names come back as unknown for the rest of the run, and Create returns null for them, so results depend on who asked first. A lookup should find any derived class whose assembly is loaded at that moment, by short or full name. A name that has already returned a class must keep returning that class. If reading one assembly throws, later lookups should still cover the remaining ones.

GetDerivedType calls BuildTable only while mDerivedTypes is null. BuildTable assigns a new dictionary as its first statement and then walks AppDomain.CurrentDomain.GetAssemblies(). That call gives the assemblies loaded at that instant, and nothing ever resets the field. The table is therefore a picture of the domain at the first lookup, and a class that arrives later has no way in.

Take T = FEffect<FContext>, the example in the class comment. Some early code asks for "Foo", and the table is built. Then an assembly containing FEffectSaveGame is loaded, and someone asks for "SaveGame". Under the present lines mDerivedTypes is not null, TryGetValue fails, type stays null, and the logMissing branch treats the name as missing although the class is there. Had the "SaveGame" request been the first one, made after the load, it would have succeeded. The same question gets two answers depending on unrelated earlier calls.

The natural moment to look again is a miss. A hit needs no further work, so it should stay a single dictionary lookup. On a miss I compare the loaded assemblies with a set of those already looked through, and read only the difference. With an empty table and an empty set, the first lookup is simply a miss for which every assembly is new, so the separate null check goes away and first use needs no special case. In the example, "SaveGame" misses, the one new assembly is read, and the second TryGetValue returns FEffectSaveGame.

I considered throwing the whole table away on a miss and rebuilding it. That is shorter, but every unknown name would then walk every type of every related assembly again, and unknown names are a normal case here: the ItemRequirement chunk asks for its params type with logMissing set to false, which suggests that it expects a null now and then. With the set, a repeated miss costs one GetAssemblies call and a set lookup per assembly. Subscribing to the AssemblyLoad event would save even that, but it means a handler per closed T that is never detached, and a flag that may be set from another thread. I do not think the saving is worth it.

Name collisions need care. Today the indexer is used for both the full and the short name, so within one walk the last class wins. If I kept plain assignment for later reads, a newly loaded class could take over a name that a caller has already resolved, and two calls with the same string would return different types. So I note the names present before a read begins and leave those alone. Names first seen during the current read keep the last-wins rule, which makes the first read resolve collisions as it does now.

Concretely, suppose the table already maps "SaveGame" to a class, and a late assembly brings another class also called FEffectSaveGame. Both its names are settled, so both keep pointing at the earlier class. If instead the late class has a new full name but its short name is already taken, the full name is added and the short one stays where it was. I check each name separately for that reason, through a small helper, rather than deciding once per class.

Reading an assembly can itself cause others to load, because resolving its types may pull in dependencies. I iterate over a list collected beforehand, so such an arrival does not disturb the loop, but the list does not contain it either. A single retry would then still miss a class that is loaded by the time the lookup returns. For that reason GetDerivedType repeats while the name is missing and the last call found something new to read. It ends because every assembly enters the set once, and a round with nothing new returns false.

Failure part way through is the other thing the present order gets wrong. Since mDerivedTypes is assigned before the walk, an exception that escapes leaves a non-null, partly filled table, and the assemblies after the failing one are never visited. I put each assembly into the set just before it is read. The exception still reaches the caller of that lookup, but the failing assembly is not tried again, and the next miss carries on with the ones after it. Marking them only at the end would make every later miss throw again, which is worse than today.

A consequence of reading each assembly once is that an assembly whose types are still being created at run time is seen only as it stands at that moment. That is already so for the first build, and I accept it; re-reading such assemblies on every miss would bring back the cost I am avoiding. A null name still yields null, and now it does so without touching the assemblies at all.

For callers the signatures do not move. The switch chunk asks for "Switch" and relies on the default for logMissing; if that lookup is the first one for FLogicChunkParams, it now starts from an empty table, reads everything loaded, and gets the class it gets today. The class comment says only that the table is built on first use, which would become misleading, so it has to mention the later reads and the rule that a known name keeps its class. Like the present code, the new code takes no lock, so lookups from several threads at once remain something to avoid.

A test should look up an unknown name first, then load an assembly with a derived class, and check that both the short and the full name resolve and that Create gives an instance. A second case should resolve a name, load an assembly with a class of the same name, force a miss so that it is read, and check that the first class is still returned. A third should ask twice for a name that exists nowhere and expect null both times.

@@ -5,26 +5,31 @@
 /// <summary>
 /// Finds the classes derived from T by their short name, the class name without the base name in
 /// front: for T = FEffect&lt;FContext&gt;, "SaveGame" is FEffectSaveGame. The full class name works
-/// too. The table is built on first use.
+/// too. The table is built on first use. When it lacks a name, the assemblies loaded since are read
+/// as well; a name it already has keeps its class.
 /// </summary>
 public static class FDerivedTypeFactory<T> where T : class
 {
-	private static Dictionary<string, Type> mDerivedTypes;
+	private static readonly Dictionary<string, Type> mDerivedTypes = new Dictionary<string, Type>();
+
+	// Assemblies already looked through, those without derived classes included.
+	private static readonly HashSet<Assembly> mReadAssemblies = new HashSet<Assembly>();
 
 	/// <summary>
 	/// Returns null for an unknown name, logging it when asked.
 	/// </summary>
 	public static Type GetDerivedType(string name, bool logMissing = false)
 	{
-		if (mDerivedTypes == null)
-		{
-			BuildTable();
-		}
-
 		Type type = null;
 		if (name != null)
 		{
 			mDerivedTypes.TryGetValue(name, out type);
+
+			// Reading an assembly can load others, so go on until there is nothing new to read.
+			while (type == null && ReadNewAssemblies())
+			{
+				mDerivedTypes.TryGetValue(name, out type);
+			}
 		}
 
 		if (type == null && logMissing)
@@ -54,15 +59,36 @@
 		return tick >= 0 ? baseName.Substring(0, tick) : baseName;
 	}
 
-	private static void BuildTable()
+	/// <summary>
+	/// Adds the derived classes of the assemblies not read before: all of them the first time, later
+	/// those loaded since. Returns false when there was no new assembly.
+	/// </summary>
+	private static bool ReadNewAssemblies()
 	{
-		mDerivedTypes = new Dictionary<string, Type>();
+		List<Assembly> newAssemblies = new List<Assembly>();
+		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			if (!mReadAssemblies.Contains(assembly))
+			{
+				newAssemblies.Add(assembly);
+			}
+		}
+		if (newAssemblies.Count == 0)
+		{
+			return false;
+		}
+
+		// Names from earlier reads may have been handed out already, so they keep their class.
+		HashSet<string> settledNames = new HashSet<string>(mDerivedTypes.Keys);
 		string baseName = BaseName();
 		Assembly baseAssembly = typeof(T).Assembly;
 		string baseAssemblyName = baseAssembly.GetName().Name;
 
-		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		foreach (Assembly assembly in newAssemblies)
 		{
+			// Marked first: if reading it throws, the next lookup goes on with the others.
+			mReadAssemblies.Add(assembly);
+
 			// Only the base's own assembly and those built on it can hold derived classes.
 			bool related = assembly == baseAssembly;
 			if (!related)
@@ -98,12 +124,24 @@
 					continue;
 				}
 
-				mDerivedTypes[type.Name] = type;
+				AddName(type.Name, type, settledNames);
 				if (type.Name.Length > baseName.Length && type.Name.StartsWith(baseName, StringComparison.Ordinal))
 				{
-					mDerivedTypes[type.Name.Substring(baseName.Length)] = type;
+					AddName(type.Name.Substring(baseName.Length), type, settledNames);
 				}
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Within one read the last class of a name wins; a settled name is left alone.
+	/// </summary>
+	private static void AddName(string name, Type type, HashSet<string> settledNames)
+	{
+		if (!settledNames.Contains(name))
+		{
+			mDerivedTypes[name] = type;
+		}
 	}
 }
